Panels made by the scene helpers always start closed: scaled to 0, or switched off for pages. A scene that needs a panel or page already open at load has to undo that afterwards. It should be possible to ask for a panel or page that starts open, while closed stays the default.

Today `Panel` creates the object, sets its localScale to Vector3.zero and adds it to `Panels`. `Page` creates the object inactive and adds it to `Panels`. So both always start closed, and `show` skips them until a tween or a SetActive opens them. That is right for most panels, because the tweens expect to grow from 0. But some scenes need a panel or a page visible from the first frame, such as a first tutorial hint or a screen that begins open. The scene builder then has to reach into the object afterwards and reset its scale or activate it. That repeats the helper's work in reverse and makes the starting state easy to get wrong.

I want an optional `open` flag on both helpers, defaulting to false. Several other helpers, such as `Obj`, `Comp`, `Image`, `Button` and `Objs`, already take a trailing optional `active` flag in the same way. A trailing optional parameter keeps every current call valid. `Panel("UpgradeReminder", reminder.BlackAlpha)` and `Page("Hint_SwipeLeftUpCorner", tut.gameObject)` compile and behave exactly as now. I considered adding an `active` flag to `Panel` instead. But an inactive panel is a third state that neither the tweens nor `show` expect, so "open" is the meaning that fits both helpers.

For `Panel`, open means the scale is simply not zeroed. The object keeps the scale a new object starts with, which is probably one. For `Page`, open is passed straight through as the `active` argument of `Obj`. Both objects are still added to `Panels`, so an open one is listed by `show` at once. The summaries say the objects start hidden or inactive, so they need to say "unless open". Nothing else in the file changes.

For example, `Panel("Shop", ui)` still gives scale zero, and `show` does not list it. `Panel("Shop", ui, true)` leaves the scale at its starting value, and `show` lists it as open. `Page("Hint", tut)` is inactive as before. `Page("Hint", tut, true)` is active and listed. A test should check both defaults and both open cases, including that open objects are still in `Panels`.

@@ -25,19 +25,25 @@
         return Obj(name, parent, active).AddComponent<T>();
     }
 
-    /// <summary>An object that starts hidden at scale 0, as the tweens expect, listed by `show` when open.</summary>
-    public static GameObject Panel(string name, GameObject parent = null)
+    /// <summary>
+    /// An object that starts hidden at scale 0, as the tweens expect, unless `open` is set, in which case it
+    /// keeps its starting scale; listed by `show` when open.
+    /// </summary>
+    public static GameObject Panel(string name, GameObject parent = null, bool open = false)
     {
         GameObject go = Obj(name, parent);
-        go.transform.localScale = Vector3.zero;
+        if (!open) go.transform.localScale = Vector3.zero;
         Panels.Add(go);
         return go;
     }
 
-    /// <summary>A page shown by switching it on rather than by scaling: starts inactive, listed by `show` while active.</summary>
-    public static GameObject Page(string name, GameObject parent = null)
+    /// <summary>
+    /// A page shown by switching it on rather than by scaling: starts inactive unless `open` is set,
+    /// listed by `show` while active.
+    /// </summary>
+    public static GameObject Page(string name, GameObject parent = null, bool open = false)
     {
-        GameObject go = Obj(name, parent, false);
+        GameObject go = Obj(name, parent, open);
         Panels.Add(go);
         return go;
     }
